Replacing a role's cached pivot tree happens as a series of independent database writes: the old rows go first, then the root, then each child. If anything fails part-way, the old tree is lost and what remains is a root with only some of its children, which later reads return as though complete. A read or a second replace for the same role can also land between those writes and see or create a mixed tree. Replacing should be all or nothing: either the new tree is fully cached, or the previous one stays untouched and the error still reaches the caller. Passing null must still clear the role.

ReplaceAsync currently does its work as separate awaited calls on the async connection. It deletes every PivotTopNode row for the role, returns if the incoming tree is null, inserts the root with seq_id 0, and then converts and inserts each child inside the loop with seq_id 1, 2 and so on. Each call commits on its own, so the table passes through several intermediate states, and every one of them is something a reader can find or a failure can make permanent.

Take a root with two children replacing a cached tree that also has two. The present lines make four writes: the delete, then rows 0, 1 and 2. If the insert of row 2 throws, rows 0 and 1 are already stored and the old tree is gone. A read for that pt_id and role then builds a root with a single child. Nothing in the rows says that a child is missing, so the caller gets a plausible but wrong tree. If the root insert is the one that fails, the role is simply empty, which is less misleading but still throws away a usable cache.

Failure is not the only way in. Every await is a point where other work on the same database can run. A read that lands after the root insert sees a root with no children. Two overlapping replaces for one role are worse: both deletes can run before either root insert, leaving two rows with seq_id 0. The read treats the first row as the root and everything after it as level-1 children, so one tree's root can appear as a child of the other. With different pt_id values, both trees survive, which contradicts the promise that at most one cached tree exists per role.

The cause is the same in each case: the delete and the inserts form one logical step but are not one database step. SQLite already offers the right tool, and the library in use exposes it as RunInTransactionAsync, which hands a synchronous connection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. Doing the delete and all the inserts in that callback closes the failure window and the interleaving window together.

I consider two lighter alternatives. Inserting the new rows first and deleting the old ones afterwards avoids an empty cache, but for a while the role has two rows with seq_id 0, which is exactly the mixed state I want to rule out. A lock around ReplaceAsync would order competing replaces within the process, but it does nothing about an insert that throws halfway, and a read would have to take the same lock. The transaction needs neither a change to the rows nor any cooperation from the reader.

I also want the conversion out of the write phase. Today GoReverse runs on each child between inserts, so a node that cannot be converted is discovered after the old rows are gone. I build the whole list of rows first and open the transaction only once that has succeeded. A rollback would cover a conversion failure too, but converting up front keeps the callback down to database work and holds the connection for less time. It also puts the pt_id, role and seq_id assignments, now written out twice, in one place.

Null needs care, because it has a meaning here: it clears the role. The route that calls this passes fresh?.Item2, so null is an ordinary argument. With the new lines a null tree gives an empty list, the transaction still runs the delete, and the insert loop has nothing to do. The result matches today's, where the delete runs before the early return. I keep the delete scoped to the role rather than to the role and pt_id, because that is what limits each role to a single tree.

For successful calls the stored result is the same. A root with two children still yields seq_id 0, 1 and 2 with the same pt_id and role, and only direct children are written. The public signatures stay put, so the route and the existing round-trip test compile and behave as before. What a caller can notice is the failure case: the exception still surfaces from the awaited call, but the previously cached tree is now still there afterwards.

The existing test already replaces and reads back a tree for role TL and expects null for TM. I would add one that caches a good tree, then attempts a replace that must fail, and checks that the read still returns the first tree with all its children. A second root whose Children is null is a handy trigger if that property can be set, which still has to be checked. Today the foreach throws after the root is stored, so the read gives the new root with no children; with the new lines it throws before the database is touched. A second case should cache a tree, replace it with null and expect null back.

Two comments need to follow the behaviour. The header describes clearing and then writing as a sequence, and should say that it is one transaction and what that guarantees. The read is a single query, so it benefits without any change to its code, but a short remark there explains why the rows it finds can be trusted to belong to one replace. That matters to anyone later tempted to split either method into smaller steps.

@@ -1,7 +1,8 @@
 /*
  * Caches one pivot tree per role as flat PivotTopNode rows and rebuilds it from them. ReplaceAsync
- * clears the role's rows, then writes the root with seq_id 0 and each direct child with seq_id 1,
- * 2, 3 and so on. GetAsync reads the rows for a pt_id and role back in seq_id order, turning the
+ * clears the role's rows and writes the root with seq_id 0 and each direct child with seq_id 1,
+ * 2, 3 and so on, all in one transaction, so a role holds its old tree or its new one and never
+ * part of a tree. GetAsync reads the rows for a pt_id and role back in seq_id order, turning the
  * first row into the root and the rest into its level-1 children. Only one level below the root is
  * stored, so the two methods round-trip just that shape.
  */
@@ -28,7 +29,8 @@
         {
             PivotNode_ForMobile bNode = null; //this will point to the node for priority states that we will build and then see if it is empty        
             // Ordering by seq_id is what makes the root row (seq_id 0 from ReplaceAsync) arrive
-            // first; without it any row could become the root.
+            // first; without it any row could become the root. The tree is read in one query and
+            // ReplaceAsync swaps it in one transaction, so the rows come from a single replace.
             List<PivotTopNode> db_fresh_Nodes = await db.Table<PivotTopNode>().Where(v => v.pt_id == pt_id && v.userRole == (int)userRole).OrderBy(z => z.seq_id).ToListAsync();
             if (db_fresh_Nodes != null && db_fresh_Nodes.Count > 0)
             {
@@ -62,34 +64,62 @@
         }
 
         //-------------------------------------------------
+        //BuildRow
+        //-------------------------------------------------
+        private static PivotTopNode BuildRow(int pt_id, TelbevexRoles userRole, int seq_id, PivotNode_ForMobile base_PivotNode)
+        {
+            PivotTopNode db_pivotTopNode = S2B_PivotNode_ForMobile.GoReverse(base_PivotNode);
+            db_pivotTopNode.pt_id = pt_id;
+            db_pivotTopNode.userRole = (int)userRole;
+            db_pivotTopNode.seq_id = seq_id;
+            return db_pivotTopNode;
+        }
+
+        //-------------------------------------------------
+        //SwapRows  (must run inside a transaction)
+        //-------------------------------------------------
+        private static void SwapRows(SQLiteConnection conn, TelbevexRoles userRole, List<PivotTopNode> freshRows)
+        {
+            int role = (int)userRole;
+            // Removes every row for the role, whatever its pt_id, so at most one cached tree per
+            // role survives the inserts below. With no fresh rows this just clears the role.
+            conn.Table<PivotTopNode>().Where(v => v.userRole == role).Delete();
+            foreach (PivotTopNode db_node in freshRows)
+            {
+                conn.Insert(db_node);
+            }
+        }
+
+        //-------------------------------------------------
         //ReplaceAsync
         //-------------------------------------------------
         public static async Task ReplaceAsync(SQLiteAsyncConnection db, int pt_id, TelbevexRoles userRole, List<int> groupedStateIndexesForRole, PivotNode_ForMobile fresh_Node_MyActivities)
         {
             string StateClassificationTypesParams = string.Join(",", groupedStateIndexesForRole);
-            // Removes every row for the role, whatever its pt_id, so at most one cached tree per
-            // role survives the inserts below. This runs before the null check, so passing null
-            // just clears the role.
-            await db.Table<PivotTopNode>().Where(v => v.userRole == (int)userRole).DeleteAsync();
-            if (fresh_Node_MyActivities == null) { return; }
-            PivotTopNode db_pivotTopNode = S2B_PivotNode_ForMobile.GoReverse(fresh_Node_MyActivities);
-            db_pivotTopNode.pt_id = pt_id;
-            db_pivotTopNode.userRole = (int)userRole;
-            db_pivotTopNode.seq_id = 0;
-            await db.InsertAsync(db_pivotTopNode);
+            // The whole tree is converted before the database is touched, and a failure inside the
+            // transaction rolls it back, so an unsuccessful replace leaves the old tree in place.
+            List<PivotTopNode> freshRows = BuildRows(pt_id, userRole, fresh_Node_MyActivities);
+            await db.RunInTransactionAsync(conn => SwapRows(conn, userRole, freshRows));
+        }
+
+        //-------------------------------------------------
+        //BuildRows
+        //-------------------------------------------------
+        private static List<PivotTopNode> BuildRows(int pt_id, TelbevexRoles userRole, PivotNode_ForMobile fresh_Node_MyActivities)
+        {
+            List<PivotTopNode> rows = new List<PivotTopNode>();
+            if (fresh_Node_MyActivities == null) { return rows; }
+            rows.Add(BuildRow(pt_id, userRole, 0, fresh_Node_MyActivities));
 
             int seq = 1;
             // Only direct children are written; their own Children are not walked. Example: a root
             // with two children yields rows with seq_id 0, 1 and 2.
             foreach (PivotNode_ForMobile base_PivotNode in fresh_Node_MyActivities.Children)
             {
-                db_pivotTopNode = S2B_PivotNode_ForMobile.GoReverse(base_PivotNode);
-                db_pivotTopNode.pt_id = pt_id;
-                db_pivotTopNode.userRole = (int)userRole;
-                db_pivotTopNode.seq_id = seq;
-                await db.InsertAsync(db_pivotTopNode);
+                rows.Add(BuildRow(pt_id, userRole, seq, base_PivotNode));
                 seq++;
             }
+            return rows;
 
         }
     }
